Grouping a person list by first name, last name or role can lose people. Someone with a blank name, or with no role we can resolve, gets no heading at all. A null name makes the grouping fail. Names starting with a digit or symbol scatter over one-character headings, and a leading space produces a blank one. Every person should be findable in all these groupings: under "No First Name", "No Last Name" or "No Role" when that detail is missing, under one shared "#" when the name starts with a non-letter, and with surrounding spaces ignored. Letter headings and "No Group" stay as they are.

The grouping method turns one person into a list of keys, each a heading text and a number. For the two name groupings it takes the first character of the name, upper-cases it, and uses the character code minus 65 as the number. When the name is empty, the local string stays empty, the check on it fails, and nothing is added to the results. The person then has no key, so a list built from these keys has nowhere to put them. A caller could conceivably treat an empty result specially, and that is worth checking, but nothing in the method suggests it.

The role grouping has the same gap by another route. It adds a key for each role that the dictionary can resolve, and skips the rest. A person with no roles, or only roles the dictionary lacks, finishes the loop with nothing. The group grouping already answers this question: when no group is left, it returns a single "No Group" key with FP.UnknownId. So the idea of a heading for missing data exists here, and is simply applied to one grouping out of four.

The second weakness in the name groupings is that any first character is accepted as a heading. A first name of "1st" gives the text "1" and the value -16, and one starting with "@" gives -1. A "[" gives 26, which is just past the 25 of "Z". Each such character becomes its own tiny heading, and the numbers fall on both sides of the alphabet. One shared "#" heading is the usual answer in an alphabetical list and is much easier to scan.

Spaces need a decision too, because they sit between those two cases. Today " anna" produces a heading that is a single space with the value -33, and so does a name made only of spaces. If I sent every non-letter to "#" without trimming, " anna" would land there, which is hardly better. Trimming first puts her under "A" with 0, where a reader looks for her, and makes an all-space name count as missing.

Both name cases are the same code with a different property, so I want one private helper that takes the name and the text to use when it is empty. Patching each case in place would mean writing the trimming, the letter test and two fallbacks twice, with a good chance of the copies drifting apart later. With the helper, each case shrinks to a single call and differs only in the property and the "No First Name" or "No Last Name" text.

The numeric keys need more care than the texts. Reusing FP.UnknownId for a missing name is tempting, but it is defined elsewhere, and in the name groupings the number shares its range with letters, where 0 already means "A". I would rather not depend on what that constant is. Every character that passes char.IsLetter has a code of at least 65, so letter keys are never negative, and any negative number of my own choosing is safe.

The existing formula supplies two natural candidates. The character "#" minus 65 is -30, which is exactly what a name beginning with "#" gets today, so the shared heading keeps that character's present key. A space minus 65 is -33, the number a blank heading has now, and it suits the missing-name heading. Both are compile-time constants, distinct from each other and from all letters. If the list is ordered by value, the missing names probably come first, then "#", then the alphabet.

For roles, the number is a role id, so the position is the same as for groups, and FP.UnknownId is the consistent choice. I am assuming it is never a real role id, just as the group case must assume for group ids. A small helper that builds such a key lets both cases share that convention, and "No Group" comes out with the same text and value as before. The fallback has to be tested after the loop, because only then is it known that every role id failed to resolve.

There is a slight inaccuracy in calling someone "No Role" when they do hold a role that the dictionary does not contain. I considered a separate text for that, but the list cannot show a name for such a role anyway, and two headings for nearly the same situation would confuse more than help. A person with one resolvable role and one unknown role still gets only the resolvable one, because the results are then not empty.

Null names are worth settling at the same time. The present lines read Length directly on the first or last name, so a null there throws. The helper treats null as an empty string, which sends the person to the missing-name heading. That is a change in behaviour, but it follows from the goal: a person without a name is precisely who that heading is for. Accented letters are untouched by the letter test: "Émile" still gets "É" with 136, because I only redirect characters that are not letters.

Following a few first names through both versions: "carol" gives "C" with 2 before and after. An empty string gives an empty list now and will give "No First Name" with -33. "1st" gives "1" with -16 now and will give "#" with -30. The summary above the method says a person can get several keys or none, which stops being true for the groupings that have a case, so it has to be reworded. A null item or the None grouping still returns an empty list, and the summary should go on saying so.

Tests should pin those inputs for both name groupings, plus " anna", an all-space name, a null name, and a pair such as "1st" and "@x" that must share one key. For roles, I want a person with no role ids, one whose only id is unknown to the dictionary, and one with a mix, checking that "No Role" appears in the first two and never alongside a real role. One test for "No Group" with FP.UnknownId guards the case that now goes through the shared helper.

@@ -15,6 +15,14 @@
 {
     public static class PersonHelper
     {
+        // In the name groupings a letter's key is its code minus 65, so 'A' gives 0 and no letter
+        // gives a negative key. The two headings below take the keys that '#' and a space would
+        // get, -30 and -33, and so never meet a letter's key.
+        private const int LetterKeyBase = 65;
+        private const string OtherNamesText = "#";
+        private const int OtherNamesValue = '#' - LetterKeyBase;
+        private const int NoNameValue = ' ' - LetterKeyBase;
+
 		/// <summary>
 		/// Labels are fixed English text, and values run from 0 to 4 in list order.
 		/// </summary>
@@ -74,8 +82,10 @@
 		}
 
         /// <summary>
-        /// A person can get several keys (one per role or group) or none. A null item, or a
-        /// grouping without a case such as None, gives an empty list.
+        /// A person can get several keys (one per role or group) and always gets at least one:
+        /// names that do not start with a letter share "#", and a missing name, role or group has
+        /// a heading of its own. Only a null item, or a grouping without a case such as None,
+        /// gives an empty list.
         /// </summary>
         public static IList<GroupByKey> GroupByFunction(PersonListItem data, GroupBy groupBy, Dictionary<int, Role> roleDictionary, PersonInfoCache personHelper, PersonFilterOptions options, HashSet<int> filterRoleIds, UserContext userContext)
         {
@@ -86,33 +96,18 @@
                 {
                     case GroupBy.FirstName:
                         {
-                            string c = string.Empty;
-                            if (data.FirstName.Length > 0)
-                                c = data.FirstName[0].ToString().ToUpper();
-
-                            if (!string.IsNullOrEmpty(c))
-                            {
-                                // The key is the upper-case letter's code minus 65, so 'A' gives 0
-                                // and 'C' gives 2, while a leading '1' gives -16.
-                                results.Add(new GroupByKey { Text = c, Value = char.ToUpper(c[0]) - 65 });
-                            }
+                            results.Add(GetInitialKey(data.FirstName, "No First Name"));
                         }
                         break;
                     case GroupBy.LastName:
                         {
-                            string c = string.Empty;
-                            if (data.LastName.Length > 0)
-                                c = data.LastName[0].ToString().ToUpper();
-
-                            if (!string.IsNullOrEmpty(c))
-                            {
-                                results.Add(new GroupByKey { Text = c, Value = char.ToUpper(c[0]) - 65 });
-                            }
+                            results.Add(GetInitialKey(data.LastName, "No Last Name"));
                         }
                         break;
                     case GroupBy.Role:
                         {
-                            // Roles missing from roleDictionary are skipped.
+                            // Roles missing from roleDictionary are skipped. If that leaves none,
+                            // the person is listed under a single "No Role" key.
                             foreach (int roleId in personHelper.GetRoleIds(data.Person.PersonId))
                             {
                                 Role role;
@@ -121,6 +116,9 @@
                                     results.Add(new GroupByKey { Text = role.Name, Value = role.RoleId });
                                 }
                             }
+
+                            if (results.Count == 0)
+                                results.Add(GetMissingKey("No Role"));
                         }
                         break;
                     case GroupBy.Group:
@@ -132,7 +130,7 @@
                             List<Group> groups = personHelper.GetGroups(data.Person.PersonId).Values.Where(x => PersonFilterOptions.FilterPersonListItem(userContext, options, data.Person.PersonId, data.Person.FirstName + " " + data.Person.LastName,
                                                 new int[] { x.GroupId }, filterRoleIds, personHelper)).ToList();
                             if (groups.Count == 0)
-                                results = new List<GroupByKey> { new GroupByKey { Text = "No Group", Value = FP.UnknownId } };
+                                results = new List<GroupByKey> { GetMissingKey("No Group") };
                             else
                                 results = groups.Select(x => new GroupByKey { Text = x.Name, Value = x.GroupId }).ToList();
                         }
@@ -142,5 +140,31 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the heading for a name: its upper-case first letter, "#" when it starts with
+        /// anything else, or emptyText when it is null or blank. Surrounding spaces are ignored.
+        /// </summary>
+        private static GroupByKey GetInitialKey(string name, string emptyText)
+        {
+            string trimmed = (name ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return new GroupByKey { Text = emptyText, Value = NoNameValue };
+
+            char initial = char.ToUpper(trimmed[0]);
+            if (!char.IsLetter(initial))
+                return new GroupByKey { Text = OtherNamesText, Value = OtherNamesValue };
+
+            return new GroupByKey { Text = initial.ToString(), Value = initial - LetterKeyBase };
+        }
+
+        /// <summary>
+        /// Returns the heading for a person without any role or group to list them under. Its key
+        /// is FP.UnknownId, because the other keys in those groupings are role or group ids.
+        /// </summary>
+        private static GroupByKey GetMissingKey(string text)
+        {
+            return new GroupByKey { Text = text, Value = FP.UnknownId };
+        }
+
     }
 }
